The switchable text editor gives support nothing to work with when it misbehaves. A refused edit disappears without a trace, text that fails decoding is taken in with no record, an unsupported target raises an error that does not say which type was passed, and a failed preview leaves no note of the input size involved. Please make these outcomes traceable through standard .NET tracing, quiet enough by default that ordinary typing does not flood the output, and without writing the edited text into our own messages. What the editor accepts, shows and throws must stay as it is.

The editor makes several decisions that matter when someone asks why a text does not behave, and the code keeps none of them. After validation, the only consumer of `acceptsInputting` at that point is the `if (acceptsInputting)` block. There is no branch for the opposite case, so a refused edit ends there silently. From the outside, "validation refused it" and "the edit never arrived" look the same.

The second gap is text that is let in although it does not decode. `canDecode` is already available where the accept decision is made, but that decision looks only at `acceptsInputting`. The flag `acceptsInvalidText` tells me whether the text is being taken without validation, which is probably how stored data is loaded. Stored data that cannot be decoded is the more interesting case, because nobody has just typed it and the user may not know why the editor looks odd.

The third is the type check on the target. Anything that is neither `RankText` nor `FunctionLotPeriodSetting` gets an `ArgumentException` with a fixed sentence naming the two allowed types, but not the one that arrived. A null target also lands there, since `is` is false for null in both tests. I keep the exception type and its text, because something may rely on them, and record the actual type name, or `(null)`, just before the throw.

The fourth is the preview. The image is built inside an action, and an exception from `CreatePreviewImage` leaves it without any mention of which input sizes were involved. That action probably runs later than the edit that caused it, so the stack alone would not lead back to the edit. I catch the exception there, write it with the raw and decoded lengths, and use a bare `throw;` so it still propagates. Swallowing it would be tempting for a mere preview, but that changes behaviour and hides a fault, which is the opposite of what is wanted. The same action also does nothing at all when `TextEditingInfo` is null, so I give that path a low-level message too.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine` or the static `Trace` methods. `Debug` calls vanish from release builds, where the questions usually come from, and the static `Trace` methods offer no level for this one editor. A named source, `Navi.SwitchableTextEditor`, can be turned up through the application configuration on its own. It needs only `System.Diagnostics`, so no new dependency comes in. `TraceEvent` does depend on the `TRACE` symbol, which is normally defined for release builds but is worth checking in the project settings.

Levels matter because the accept decision can probably run on every keystroke. The source starts at `SourceLevels.Warning`. A refused edit is Information, and so is undecodable text that got through validation, so normal typing writes nothing by default. Undecodable text taken in without validation is a Warning, while the unsupported target and the preview failure are Errors. The skipped preview is Verbose, since closing an editor with work still pending is probably ordinary.

The messages carry lengths and the resource key, never the text itself, because marking data may be something a customer does not want in a trace file. The one thing I do not control is the exception written for a failed preview: its own message comes from elsewhere and could in principle quote input. I accept that, since dropping the message would cost most of the diagnostic value, and the remark on the field says only that the text content is not passed by this class.

Two examples show the effect. Suppose a 25-character edit is refused by validation: today `acceptsInputting` is false, the block is skipped and nothing is written. Afterwards the block is still skipped, but with Information enabled there is a line starting `Edit rejected: length=25`, followed by the resource key. Suppose instead that a 12-character text comes in with `acceptsInvalidText` true and `canDecode` false: today it passes into the block unremarked, and afterwards a Warning reads `Undecodable text accepted: length=12`, with the key and `storedData=True`, before the same block runs.

Nothing changes for callers. The lot setting and rank condition code both create this view model with its parameterless constructor inside a `using` statement, and I add only a private static field. A null resource key is harmless, as formatting renders it as an empty string. I stay with plain format strings and conditional expressions to match the syntax level of the surrounding code.

A test should attach a listener to the source and pin down one event per outcome: a refused edit gives Information and no Warning, undecodable text loaded without validation gives exactly one Warning, and a null target gives an Error containing `(null)` while still throwing the same `ArgumentException` message. It should also check that a preview failure is both recorded and rethrown, and that the refused and undecodable messages never contain the text that was passed in.

@@ -6,6 +6,7 @@
  * image on the UI dispatcher. OnApplyText writes the accepted text back to the target.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -22,6 +23,13 @@
 	public class SwitchableTextEditorViewModel : FunctionTextEditorViewModelBase
 	{
 		/// <summary>
+		/// 診断情報の出力元です。既定では警告以上のみを出力します。
+		/// </summary>
+		/// <remarks> このクラスからは編集中のテキストの内容を渡さず、文字数とリソース キーのみを渡します。</remarks>
+		private static readonly TraceSource DiagnosticsSource =
+			new TraceSource("Navi.SwitchableTextEditor", SourceLevels.Warning);
+
+		/// <summary>
 		/// <see cref="SwitchableTextEditorViewModel"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public SwitchableTextEditorViewModel()
@@ -48,6 +56,12 @@
 			if (!(targetObj is RankText)
 				&& !(targetObj is FunctionLotPeriodSetting))
 			{
+				DiagnosticsSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Unsupported target type for the switchable text editor: {0}.",
+					targetObj == null ? "(null)" : targetObj.GetType().FullName);
+
 				throw new ArgumentException("Can use only SwitchableTextEditor for RankText or FunctionLotPeriodSetting.");
 			}
 
@@ -98,6 +112,28 @@
 					newText,
 					TextEditingInfo.EditingText,
 					resourceKey);
+			}
+
+			// 棄却された編集と変換できないテキストは、画面だけでは原因が分からないため判定結果を記録する。
+			if (!acceptsInputting)
+			{
+				DiagnosticsSource.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Edit rejected: length={0}, resourceKey={1}.",
+					newText.Length,
+					resourceKey);
+			}
+			else if (!canDecode)
+			{
+				// 検証なしで読み込んだデータの場合のみ警告とする。
+				DiagnosticsSource.TraceEvent(
+					acceptsInvalidText ? TraceEventType.Warning : TraceEventType.Information,
+					0,
+					"Undecodable text accepted: length={0}, resourceKey={1}, storedData={2}.",
+					newText.Length,
+					resourceKey,
+					acceptsInvalidText);
 			}
 
 			// 入力を認める場合のみ
@@ -144,7 +180,31 @@
 								if (TextEditingInfo != null)
 								{
 									// 作成中に画像プレビューが null になっていないか確認する。
-									TextEditingInfo.PreviewImage = CreatePreviewImage(newText, actualText);
+									try
+									{
+										TextEditingInfo.PreviewImage = CreatePreviewImage(newText, actualText);
+									}
+									catch (Exception ex)
+									{
+										// 対象の文字数とともに記録し、例外はそのまま上位へ伝える。
+										DiagnosticsSource.TraceEvent(
+											TraceEventType.Error,
+											0,
+											"Preview creation failed: rawLength={0}, decodedLength={1}, exception={2}",
+											newText.Length,
+											actualLength,
+											ex);
+
+										throw;
+									}
+								}
+								else
+								{
+									DiagnosticsSource.TraceEvent(
+										TraceEventType.Verbose,
+										0,
+										"Preview skipped because the editing info is gone: rawLength={0}.",
+										newText.Length);
 								}
 							}));
 					}
